The notes page only protects note taps against double navigation. Every other route off the page can start twice: add new (header button or iOS toolbar item), the sub-header, and the diagnostic, follow-up, status, service-provider, complaint, estimate and asset menu entries. A quick double tap pushes two copies of the target page. For the entries that then drop the notes page from the stack, the second clean-up runs against a stack it was not written for. Each of these actions should start at most one navigation until the notes page shows again. Dialogs and do-nothing cases should behave as they do now.

The page already has a guard for one route. `OnListItemSelection` checks `isListEnabled`, clears it, and only then awaits `AwaitedPush` for a `SingleNoteView`. `OnAppearing` sets the flag back to true, so a second tap during the push does nothing and the list works again once the user comes back. The idea is sound but it covers only one of many ways off the page.

Every other way off the page awaits a push with no such check. `OpenAddNewNoteView` is reached from the header button through `Device.BeginInvokeOnMainThread` and from the iOS toolbar command. Neither caller awaits it, so nothing stops a second call while the first push is still in flight. `OnSubHeaderTapped` pushes a `CaseDetailView`. The header callbacks `OnDiagnosticClicked(Case, object)` and `OnFollowupClicked` push a `DiagnosticView` or a `StatusView`. The menu handlers push diagnostic, status, service-provider, complaint, estimate and asset views.

All of these except `OpenAddNewNoteView`, which returns a `Task`, are `async void` handlers. Between the start of `AwaitedPush` and its completion, the page still accepts input. That window is exactly where a double tap lands.

The harm is worse for the handlers that follow the push with `RemovePageAtOffset(1)`. Take a quick double tap on the complaint entry. Today the two `OnComplaintClicked` calls each construct a `ComplaintView` and each await a push, so two complaint pages go onto the stack. Then each call runs `RemovePageAtOffset(1)`. That is probably meant to drop the page just beneath the new top, the notes page itself. The first call does that. The second call runs on a stack that already lost the notes page, so it most likely removes the first complaint page or whatever sits below it. Either way the back stack no longer matches what the user walked through. With the guard, the first call claims navigation and pushes, and the second finds the guard claimed and returns. Exactly one `ComplaintView` is pushed, and `RemovePageAtOffset(1)` runs once.

The fix reuses the existing mechanism instead of adding a second one. I rename `isListEnabled` to `isNavigationEnabled`, since it now guards the whole page rather than the list. The field is private, so nothing outside depends on the name. I add a small private helper. If the flag is already false it returns false; otherwise it clears the flag and returns true. Every entry point calls it right before its push. `OnAppearing` keeps resetting the flag, now under the new name, with its comment updated to explain why.

I considered a try/finally around each push that sets the flag back afterwards. That is wrong for this page. After a successful `SingleNoteView` or `AssetOverviewView` push the notes page stays underneath. Releasing the guard the moment the push finishes is harmless there but adds nothing, because `OnAppearing` already does it when the page returns. After the pushes followed by `RemovePageAtOffset(1)`, the notes page is probably gone for good, so the flag no longer matters.

Keeping one rule, "claimed at push, released on appearance", matches what the list already does. Handlers that merely look like a second pattern are avoided.

Where the guard is claimed matters. It must be claimed after each handler's own precondition, not before. `OnStatusClicked` shows a dialog when the status contains "CLOSED". `OnDiagnosticClicked(object, EventArgs)` shows one when the case has no faults. `OnServiceProviderClicked` shows one when the case is null or the provider id is empty. If the guard were claimed up front, a press on one of those would leave it claimed with no navigation and no `OnAppearing` to release it. Every later tap on the page would then be dead.

So inside each branch that actually navigates, I put an early return when the guard is not available. The else branches with `ShowDialog` stay untouched. A status of "CLOSED" still shows the dialog every time, and a case without faults still shows its dialog from the menu. The header variant of the diagnostic callback still does nothing for such a case.

I avoid folding the guard into the existing conditions with `&&`. In the handlers with an else branch, that would route a double tap into the dialog branch, showing a dialog that has nothing to do with the tap. The nested early return keeps the dialog tied only to its real cause. I use the same form in the handlers without an else branch so all of them read alike.

`OnFollowupClicked` needs a moment's thought because it may not push at all. It first tries `AwaitedPopToPage(typeof(StatusView))` and pushes only when that returns false. Both outcomes take the user off this page, so the guard is claimed before the pop attempt. A second tap during the pop is ignored, just like a second tap during a push. When the pop succeeds the notes page is popped off, and the claimed flag dies with it.

`OpenAddNewNoteView` returns a `Task` and is called without an await from two places. The guard goes inside it, so both the header button path and the iOS toolbar command are covered by one check. The cast of the sender to `Button` and the null `Note` argument to `ComposeNoteView` stay as they are.

`OnAssetClicked` keeps its behaviour of opening only when `Unit` is non-empty and not removing any page. Its comment now says that `OnAppearing` releases the guard when the notes page shows again. `OnSubHeaderTapped` gets the same early return before its `CaseDetailView` push. The note-tap handler now calls the helper instead of clearing the field itself, with its comment reworded. Its behaviour is identical: the first tap pushes one `SingleNoteView`, and later taps are ignored until `OnAppearing`.

One interaction needs care. Once the user taps a note, the shared guard also blocks the menu entries until the page reappears. That is the intent, since only one navigation should leave the page at a time. It is also harmless, because the page reappears whenever the user comes back to it.

`OnAppearing` still runs its `ShouldRefreshNotesList` reload after resetting the flag. That order is unchanged, so the flag set by the compose view and the single-note view model still causes one reload on return. The do-nothing callbacks, `OnNotesClicked`, `OnServiceProviderClicked(Case, object)` and the rest, never navigate and need no guard.

A test should pin down several things. Two back-to-back calls to `OnComplaintClicked`, or to `OnEstimateClicked`, leave exactly one new page on the stack. A status containing "CLOSED" shows the dialog on each of several presses, and a later status press on an open case still navigates. After tapping a note and popping back, a second note tap opens a `SingleNoteView` again. The existing unread-note check that reads `Case.UnReadNoteCount` through the binding context is untouched, since the constructor and the view-model binding do not change.

@@ -37,9 +37,10 @@
         public static bool ShouldRefreshNotesList;
 
         /// <summary>
-        /// Whether the case list view can be interacted with or not.
-        /// </summary>
-        private bool isListEnabled = true;
+        /// Whether this page may start a navigation. It is cleared when a navigation starts and set
+        /// again in OnAppearing, so each tap or menu press leads to at most one push.
+        /// </summary>
+        private bool isNavigationEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Rendator.NotesView"/> class.
@@ -134,10 +135,33 @@
         /// <param name="sender">Sender.</param>
         private async Task OpenAddNewNoteView(object sender)
         {
+            // Both the header button and the iOS toolbar item call this without awaiting it, so a
+            // second press while the compose page is being pushed is ignored here.
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
 			// The sender must be a Button or null, or the cast throws InvalidCastException; a null
 			// first argument opens the compose page for a new note.
 			await this.AwaitedPush(new ComposeNoteView(null, this.selectedCase), (Xamarin.Forms.Button)sender);
         }
+
+        /// <summary>
+        /// Claims the navigation guard so that only one navigation starts from this page until it
+        /// appears again.
+        /// </summary>
+        /// <returns><c>true</c> if the caller may navigate; <c>false</c> if a navigation is already under way.</returns>
+        private bool TryBeginNavigation()
+        {
+            if (!this.isNavigationEnabled)
+            {
+                return false;
+            }
+
+            this.isNavigationEnabled = false;
+            return true;
+        }
         
         /// <summary>
         /// Handles the list's ItemTapped event i.e. selecting a note cell.
@@ -153,11 +177,10 @@
                 return;
             }
 
-            // The flag is cleared before the push, so repeated taps open only one SingleNoteView
-            // until OnAppearing sets it back to true.
-            if (this.isListEnabled)
-            {
-                this.isListEnabled = false;
+            // The guard is claimed before the push, so repeated taps open only one SingleNoteView
+            // until OnAppearing releases it.
+            if (this.TryBeginNavigation())
+            {
                 await this.AwaitedPush(new SingleNoteView(selectedNote, this.selectedCase), sender as View);
             }
         }
@@ -166,9 +189,11 @@
         {
             base.OnAppearing();
 
-            // This registration is paired with RemoveListener in OnDisappearing.
+            // This registration is paired with RemoveListener in OnDisappearing. The navigation
+            // guard is released here, so the page accepts one new navigation each time it shows,
+            // including after a page pushed from it is popped.
             CaseCellHeader.Listener = this;
-            this.isListEnabled = true;
+            this.isNavigationEnabled = true;
 
             // The static flag is cleared after one refresh, so each time it is set causes a single
             // reload on the next appearance of a NotesView.
@@ -189,6 +214,11 @@
         /// <param name="e">E.</param>
         private async void OnSubHeaderTapped(object sender, EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             await this.AwaitedPush(new CaseDetailView(this. selectedCase, false), sender as View);
         }
 
@@ -212,9 +242,15 @@
 
         public async void OnDiagnosticClicked(Case entity, object sender)
         {
-            // A case without faults makes this header callback do nothing.
+            // A case without faults makes this header callback do nothing, and a navigation
+            // already under way makes it return without pushing a second page.
             if (entity.HasFaults)
             {
+                if (!this.TryBeginNavigation())
+                {
+                    return;
+                }
+
                 await AwaitedPush(new DiagnosticView(entity), sender as Xamarin.Forms.View);
 
                 RemovePageAtOffset(1);
@@ -230,6 +266,12 @@
 
         public async void OnFollowupClicked(Case entity, object sender)
         {
+            // Both the pop and the push leave this page, so the guard is claimed before either.
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             // A new StatusView is pushed only when popping back to an existing one returns false.
             if (!await AwaitedPopToPage(typeof(StatusView)))
             {
@@ -265,6 +307,11 @@
             // of doing nothing.
             if (viewModel.Case.HasFaults)
             {
+                if (!this.TryBeginNavigation())
+                {
+                    return;
+                }
+
                 await AwaitedPush(new DiagnosticView(viewModel.Case), sender as Xamarin.Forms.View);
 
                 RemovePageAtOffset(1);
@@ -285,6 +332,11 @@
             // StatusView.
             if (!viewModel.Case.Status.Contains("CLOSED"))
             {
+                if (!this.TryBeginNavigation())
+                {
+                    return;
+                }
+
                 await AwaitedPush(new StatusView(viewModel.Case), sender as Xamarin.Forms.Button);
 
                 RemovePageAtOffset(1);
@@ -300,6 +352,11 @@
             // A null case or an empty provider id shows a dialog instead of navigating.
             if (viewModel.Case != null && !String.IsNullOrEmpty(viewModel.Case.ServiceProviderId))
             {
+                if (!this.TryBeginNavigation())
+                {
+                    return;
+                }
+
                 await AwaitedPush(new ServiceProviderView(viewModel.Case, false), sender as Xamarin.Forms.View);
 
     RemovePageAtOffset(1);
@@ -312,7 +369,12 @@
 
         public async void OnComplaintClicked(object sender, EventArgs e)
         {
-            // The complaint view is pushed with no precondition on the case.
+            // The complaint view is pushed with no precondition on the case, once per navigation.
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             await AwaitedPush(new ComplaintView(viewModel.Case, false), sender as Xamarin.Forms.Button);
 
     RemovePageAtOffset(1);
@@ -320,7 +382,12 @@
 
         public async void OnEstimateClicked(object sender, EventArgs e)
         {
-            // Pushed unconditionally, like the complaint view.
+            // Pushed without a precondition on the case, like the complaint view.
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             await AwaitedPush(new EstimateView(viewModel.Case, false), sender as Xamarin.Forms.Button);
 
     RemovePageAtOffset(1);
@@ -329,9 +396,14 @@
         public async void OnAssetClicked(object sender, EventArgs e)
         {
             // The asset view opens only when Unit is non-empty; no page is removed afterwards, so
-            // this page stays on the stack.
+            // this page stays on the stack and OnAppearing releases the guard when it shows again.
             if (!String.IsNullOrEmpty(viewModel.Case.Unit))
             {
+                if (!this.TryBeginNavigation())
+                {
+                    return;
+                }
+
                 await AwaitedPush(new AssetOverviewView(viewModel.Case.Asset), sender as Xamarin.Forms.Button);
             }
         }
